The fee split reports mishandle entries that have no currency. In the province summary, their fees, taxes and totals are silently added to the next currency of the same province, so a CAD row can show more than was charged in CAD. In the detail sheet, blank-currency rows at the top can appear with no header above them. Entries without a currency should form their own group in both reports, whether the value is missing or empty, and every real currency should show only its own amounts. A province with no entries should simply add no summary row instead of failing.

Both report methods walk a list of fee entries and start a new group when the currency changes. Both remember the current currency in a local that begins as an empty string. That start value has two meanings: nothing has been read yet, and the group being read has a blank currency. The two cannot be told apart, and that ambiguity causes both faults.

The province summary is the serious one, because it produces wrong money. The entries of a key are sorted by currency, so blank ones come first. When the first real currency arrives, the code sees a difference, but it writes a row only if the remembered currency is not null or empty. For a blank group that test fails, so the else branch just records the new currency. The sums are neither written nor reset, and the next amounts are added on top of them.

Take a province key with one entry whose currency is an empty string and whose fee is 30, and one CAD entry with a fee of 100. At the first entry the remembered value already equals the entry's currency, so the revenue becomes 30. At the CAD entry the currency differs, the remembered value is empty, nothing is written, and the revenue grows to 130. The only row for that province says CAD with 130. GST, HST, QST and the total are carried over in the same way.

The smallest repair would be to test whether this is the first item rather than whether the remembered currency is blank. That separates blank from CAD, but it keeps two copies of the row-writing code: one inside the loop that looks back one item for its label, and one after the loop that uses the last item. It also needs care when a missing and an empty currency follow each other. I prefer to remove the remembered currency from this method entirely, since the sorted list already holds what is needed.

So each entry is added to the sums first, and then the loop asks whether its group ends here. It ends when the entry is the last one or when the next entry has a different currency. Only then is the row written, the sums reset and the row index advanced. The same example now gives a blank-currency row with 30 and a CAD row with 100. The order of the two tests matters: the check for the last position comes first, so the next index is never read beyond the end of the list.

Grouping with LINQ and summing each group would also work, but it would replace the running sums and walk each group several times. Keeping the accumulation lines as they are makes it easier to see that only the moment of writing changes. For a key with only real currencies the result is the same as today: one row per currency, in the same order, with the same columns and the same sums.

Missing and empty values deserve a decision. The default sort puts null before an empty string, and a plain comparison treats them as different, so a province could end up with two blank rows that look alike. For a reader of the sheet both mean that no currency was given, so I compare them as equal by mapping null to an empty string. The label cell still takes the entry's own value, so it stays blank, and I do not invent a placeholder text for it.

Moving the write into the loop has one further effect that a caller can notice. Today the code after the loop takes the last entry of the list, which throws when a province has none. With the new shape the loop body never runs for such a key, so no row is written and the method continues with the next key. An absent row is the honest summary of no fees. The separate requirement that the dictionary itself holds at least one key is left alone, because it concerns the whole report and not a currency group.

The detail sheet has the same ambiguity with a milder result. Its running currency also starts as an empty string, so a first entry with an empty currency counts as no change and opens no header. Its details start the sheet without any heading, and a header appears only when the currency next changes. If the first entry is CAD instead, the difference is seen at once and the header is written. An entry whose currency is null also opens a header, so today the two blank forms even behave differently from each other.

Here a remembered value is still useful, because the header must be written before the details. I start it as null and compare it with the entry's currency after null has been turned into an empty string. The first entry can then never match, so it always opens a header. The existing guard on the row number still keeps a total row from being written before the first group. The remembered value must be stored in the same mapped form. If I stored the raw null, the next blank entry would look like a change and would get a needless total and a second header.

A test should read the generated sheets. For the summary, I would give one province a null entry with fee 10, an empty one with fee 20 and a CAD one with fee 100, and expect a blank row with 30 followed by a CAD row with 100. A province with an empty list placed between two filled ones should leave no gap. For the detail sheet, a list that starts with a blank entry should have its header on the first row and the entry below it, and a mix of null and empty should yield one header and one total.

The method signatures stay the same, and so does the dialog's constructor, which the billing control calls with its dates and fee calculations. That code needs no change. What users will see is an additional blank-currency row in a summary where such entries exist beside real currencies, and a lower, correct figure in the row after it. Summaries produced earlier from such data will therefore not match a new run, and that difference is the point of the fix.

@@ -34,9 +34,9 @@
         /// </summary>
         private void CreateFile(string path, string key, List<StakeholderOrSettleSCV> list, List<string> columnsHeaders)
         {
-            // Starts empty so the first item opens a header, unless that item's currency is itself
-            // an empty string.
-            var currency = "";
+            // Null means no group is open yet, so the first item always opens a header, even when
+            // its own currency is blank.
+            string currency = null;
             var stakeholder = "";
             int level = 0;
             // Running sums for the current currency group, written into its total row and then
@@ -89,7 +89,9 @@
 
                 foreach (var item in list)
                 {
-                    if (!String.Equals(currency, item.Currency))
+                    // A missing currency and an empty one belong to the same blank group.
+                    string itemCurrency = item.Currency ?? "";
+                    if (!String.Equals(currency, itemCurrency))
                     {
                         // If there's a previous currency, add a "Total" row before moving to the next currency
                         if (row > 1)
@@ -119,7 +121,7 @@
                             row++;
                         }
 
-                        currency = item.Currency;
+                        currency = itemCurrency;
                         // The currency replaces the first header label, so each header row also
                         // names its group's currency.
                         columnsHeaders[0] = item.Currency;
@@ -272,7 +274,6 @@
         /// </summary>
         private void CreateProvinces(string path, Dictionary<string, List<StakeholderOrSettleSCV>> dictionaryProvinces)
         {
-            var currency = "";
             decimal revenue = 0.0m;
             decimal gst = 0.0m;
             decimal hst = 0.0m;
@@ -323,8 +324,7 @@
                     // in a key yields exactly one summary row.
                     var orderedList = dictionaryProvinces[key].OrderBy(x => x.Currency).ThenBy(x => x.Level).ThenBy(x => x.Stakeholder).ToList();
 
-                    // Sums and the current currency restart for each province key.
-                    currency = "";
+                    // Sums restart for each province key.
                     revenue = 0.0m;
                     gst = 0.0m;
                     hst = 0.0m;
@@ -333,63 +333,35 @@
 
                     for (int i = 0; i < orderedList.Count(); i++)
                     {
-                        if (!String.Equals(currency, orderedList[i].Currency))
-                        {
-                            // If there's a previous currency, add a summary row before moving to the next currency
-                            if (!string.IsNullOrEmpty(currency))
-                            {
-                                currency = orderedList[i].Currency;
-
-                                worksheetProvinceSummary.Cells[row, 1].Value = orderedList[i - 1].Currency;
-                                worksheetProvinceSummary.Cells[row, 2].Value = key;
-                                worksheetProvinceSummary.Cells[row, 3].Value = revenue;
-                                worksheetProvinceSummary.Cells[row, 4].Value = gst;
-                                worksheetProvinceSummary.Cells[row, 5].Value = hst;
-                                worksheetProvinceSummary.Cells[row, 6].Value = qst;
-                                worksheetProvinceSummary.Cells[row, 7].Value = total;
-
-                                revenue = 0.0m;
-                                gst = 0.0m;
-                                hst = 0.0m;
-                                qst = 0.0m;
-                                total = 0.0m;
-
-                                row++;
-                            }
-                            else
-                            {
-                                // The first item of a key only records its currency; nothing is
-                                // written yet.
-                                currency = orderedList[i].Currency;
-                            }
-                        }
-
-                        // Accumulation happens after any flush, so the item that triggered a new
-                        // currency counts toward the new group.
+                        // Accumulation happens before the check below, so the item that ends a
+                        // currency group still counts toward it.
                         revenue += orderedList[i].Fee;
                         gst += orderedList[i].GST;
                         hst += orderedList[i].HST;
                         qst += orderedList[i].QST;
                         total += orderedList[i].Total;
-                    }
-
-                    // Writes the final currency group of this key. Last throws on an empty list,
-                    // so every key must have at least one entry.
-                    worksheetProvinceSummary.Cells[row, 1].Value = orderedList.Last().Currency;
-                    worksheetProvinceSummary.Cells[row, 2].Value = key;
-                    worksheetProvinceSummary.Cells[row, 3].Value = revenue;
-                    worksheetProvinceSummary.Cells[row, 4].Value = gst;
-                    worksheetProvinceSummary.Cells[row, 5].Value = hst;
-                    worksheetProvinceSummary.Cells[row, 6].Value = qst;
-                    worksheetProvinceSummary.Cells[row, 7].Value = total;
-
-                    revenue = 0.0m;
-                    gst = 0.0m;
-                    hst = 0.0m;
-                    qst = 0.0m;
-                    total = 0.0m;
-
-                    row++;
+
+                        // Writes the group's row at its last item. Missing and empty currencies
+                        // share one blank group, and a key without entries writes no row.
+                        if (i == orderedList.Count() - 1 || !String.Equals(orderedList[i].Currency ?? "", orderedList[i + 1].Currency ?? ""))
+                        {
+                            worksheetProvinceSummary.Cells[row, 1].Value = orderedList[i].Currency;
+                            worksheetProvinceSummary.Cells[row, 2].Value = key;
+                            worksheetProvinceSummary.Cells[row, 3].Value = revenue;
+                            worksheetProvinceSummary.Cells[row, 4].Value = gst;
+                            worksheetProvinceSummary.Cells[row, 5].Value = hst;
+                            worksheetProvinceSummary.Cells[row, 6].Value = qst;
+                            worksheetProvinceSummary.Cells[row, 7].Value = total;
+
+                            revenue = 0.0m;
+                            gst = 0.0m;
+                            hst = 0.0m;
+                            qst = 0.0m;
+                            total = 0.0m;
+
+                            row++;
+                        }
+                    }
                 }
 
                 // Keys.Last() throws when the dictionary is empty, so this method requires at
